Several settings in the chaos moons tests are only checked in the direction that turns something on. Nothing confirms that a NormalDayChance of 1 keeps a moon calm, that EventChance 0 stops event spawns, or that one Midas level takes two points off the scrap bonus. Nothing checks that the summary and tension tip stay off the shared chat, that the intercom stays local with no guests, that the tier cannot be bumped above 6, or that the company shows no readout. The tests should pin these down so a change to a default or a bound fails a test.

Nearly every test in this class checks the positive side of a setting. With NormalDayChance 0 and Merciless forced, Titan rolls tier 6. With ShowToEveryone false, a "[tip]" line appears. With MidasLevelOverride 3, the scrap comes to 154. The reverse cases are mostly unchecked. A regression that broadcasts a tip in chat as well, or lets a bump push the tier past 6, would pass all of these tests. I want to add those checks while keeping every existing assertion.

The first gap is NormalDayChance itself. The Always lines set it to 0, and the tension test comment says that Vow at risk C then gets one of tiers 1 to 5. The value 1 is never tried. I will add a test that loads only "[General]" with "NormalDayChance = 1", lands on Vow C twice, and expects ActiveTier 0 after each landing. I use Vow rather than Titan on purpose. On Titan the forced Merciless chance would compete with the normal-day chance, and these lines do not show which of the two wins. Vow C avoids that question. Today Vow C gives a tier from 1 to 5 under NormalDayChance 0, and under the new case it should give 0.

The second gap is EventChance. The bounty test sets "EventChance = 0" so that event spawns do not mix with the bounty enemies, but no test confirms that this setting really stops spawns. The event test already shows that Titan at tier 6 produces "[spawn]" lines within 300 seconds of advancing. The new test uses the same landing and the same advance with EventChance 0 and expects no "[spawn]" line and MobsSpawned equal to 0. I cannot add "EventChance = 0" by concatenating to Always, because Always already has its own "[General]" header and I do not want the test to depend on how Host.Load treats a repeated section. So I write the five lines out in full, with EventChance placed under the one "[General]".

The MobsSpawned check depends on the counter starting from zero for each test. The event test asserts it is greater than 0 and the summary prints "0 mob(s) spawned" right after a landing, so Host.Load or the landing probably resets it. This assumption still needs checking against the director. If it turns out to be wrong, the "[spawn]" check alone still covers the behaviour.

The event test's closing part also gets tighter. After ShipLeave it only checks that no "[spawn]" line follows. The blackout is just as much part of the running event, so I will also check that "[power] facility power off" does not show up again once the ship has left. For this I store Host.Said() in a local and run both assertions against it, because Said clears its buffer and a second call would return nothing. The comment above that part refers to fixed line numbers, "Said at 128" and "the check at 135". Those numbers become wrong as soon as anything above them moves, and the new part makes it plural anyway. I rewrite the comment to point at "the Said above" and "the checks after the ship leaves" so it stays correct.

The tension tip test matches "[tip] Tension:" but would also pass if the same line went out to chat too. With ShowToEveryone false the point is that only the local player sees it. I will capture the output once, keep the existing Matches against it, and add a DoesNotContain for "[chat] Tension". The summary test has the same weakness with SummaryToEveryone false. It checks for "[tip] Chaos Moons: Chaos Moons: Tier 6" but not for the absence of a "[chat] Chaos Moons:" line. I add that check too, using the same captured string. The doubled "Chaos Moons:" prefix in the existing expected text stays exactly as it is. Loosening it is not my task.

For scrap, the existing comment gives the formula 100 × (1 + (60 − 3 × 2)/100) = 154. A single data point leaves open whether the penalty is really two points per level or a flat amount that happens to total 6. A second case at MidasLevelOverride 1 separates these. With one level the formula gives 100 × (1 + (60 − 2)/100) = 158, while a flat 6-point penalty would still give 154. The new test repeats the setup of the existing one with level 1, expects 158 on every GrabbableObject, and keeps the check that scrapValueMultiplier stays at 1f so the bonus is not applied twice.

The screen readout test is named for the readout appearing "only on the moon", but it only covers the moment after the ship leaves. Landing at the company is the other place a readout could wrongly appear. The first test shows that a null moon routes to the company and rolls tier 0. After the existing "(nothing drawn)" check I land with null values, advance one second, and expect "[screen] (nothing drawn)" again. The empty line prints every frame while ShowOnScreen is on, and that is why the existing check after the ship leaves works. So expecting it at the company is consistent, as long as tier 0 counts as no event, which is probably the case.

The intercom test sets two players and notes that the burst then also goes out as the "ChaosMoons_Intercom" message. That comment implies the network message only exists because guests are present. A new test with StandInGame.SetPlayers(1) and the same intercom timings lands on Titan, advances 40, and expects a "[sound] " line but no "[net] 'ChaosMoons_Intercom'". The existing test's reasoning already guarantees at least one burst: first delay 10, spacing 10, advance 40. So the absence of the net line cannot just be the absence of a burst. I set one player explicitly instead of relying on a default, because SetPlayers state might carry over from the earlier test.

The risk command test is named for keeping the tier "within one to six", but it only shows calm taking the forced 6 to 5 and a bump bringing it back to 6. These lines do not show whether the adjustments are one-shot or cumulative. If they are one-shot, the existing bump already tests the cap. If they are cumulative, it only cancels the earlier calm. A further "chaos bump" followed by another Titan landing gives a tier that must stay 6 under either reading: one-shot it would be 7, and cumulative it would be a net +1 over 6. So expecting 6 pins the upper bound without needing to know which model the director uses. I do not try the lower bound, because nothing in these lines forces a tier 1 roll to calm from.

I considered bundling all of these into one large "settings" test. I keep each check next to the test for the setting it concerns instead. Then a failure names the feature that broke, and the new cases reuse the setup each existing test has already arranged. The three completely new setups, NormalDayChance 1, EventChance 0 and Midas level 1, plus the lone-host intercom case, get their own Fact methods, placed right after the test they mirror.

Every call I use already appears in this class in the same form: Host.Load, Host.Land, Host.Said, Host.Terminal, Simulation.Advance, StandInGame.Moon, StandInGame.SetPlayers, Object.FindObjectsOfType, and the ChaosDirector counters. No import is needed beyond System.Linq, UnityEngine and Xunit, which are already present. No existing assertion is removed or weakened. Where I switch a direct Host.Said() call to a local, the same text is still matched with the same pattern.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void NormalDayChanceOfOneLeavesTheMoonCalm()
+        {
+            // Vow at risk C rolls one of tiers 1 to 5 under NormalDayChance 0. With the chance at 1
+            // every landing there is a normal day instead.
+            Host.Load("[General]", "NormalDayChance = 1");
+            Host.Land("Vow", "C");
+            Assert.Equal(0, ChaosDirector.ActiveTier);
+            // A second landing rolls again and must also come out as a normal day.
+            Host.Land("Vow", "C");
+            Assert.Equal(0, ChaosDirector.ActiveTier);
+        }
+
+        [Fact]
         public void EventRunsAfterLandingSpawnsAndShowsTheIndicatorThenStopsWhenTheShipLeaves()
         {
             Host.Load(Always);
@@ -44,11 +57,27 @@
             Assert.Contains("[spawn]", said);
             Assert.Contains("[power] facility power off", said);
             Assert.True(ChaosDirector.MobsSpawned > 0);
-            // Said at 128 already cleared the earlier spawns, so the check at 135 sees only what
-            // happens after the ship leaves.
-            StartOfRound.Instance.ShipLeave();
+            // The Said above already cleared the earlier spawns, so the checks after the ship
+            // leaves see only what happens after it.
+            StartOfRound.Instance.ShipLeave();
+            Simulation.Advance(300);
+            string after = Host.Said();
+            Assert.DoesNotContain("[spawn]", after);
+            // The blackout belongs to the event too and must not come back once it has stopped.
+            Assert.DoesNotContain("[power] facility power off", after);
+        }
+
+        [Fact]
+        public void EventChanceZeroKeepsEventSpawnsAway()
+        {
+            // The Always lines are written out so that EventChance sits in the same [General]
+            // section.
+            Host.Load("[General]", "NormalDayChance = 0", "EventChance = 0", "[Merciless]", "ChanceOnArtificeAndSPlusPlusMoons = 1");
+            Host.Land("Titan", "S++");
+            // The same landing and advance that spawn mobs in the test above spawn none here.
             Simulation.Advance(300);
             Assert.DoesNotContain("[spawn]", Host.Said());
+            Assert.Equal(0, ChaosDirector.MobsSpawned);
         }
 
         [Fact]
@@ -61,7 +90,10 @@
             Simulation.Advance(10);
             // The local form starts with "[tip]" where the shared form starts with "[chat]". The
             // pattern accepts any number of filled stars.
-            Assert.Matches(@"\[tip\] Tension: \*+-*", Host.Said());
+            string said = Host.Said();
+            Assert.Matches(@"\[tip\] Tension: \*+-*", said);
+            // The tip replaces the shared form instead of going out next to it.
+            Assert.DoesNotContain("[chat] Tension", said);
         }
 
         [Fact]
@@ -81,6 +113,19 @@
         }
 
         [Fact]
+        public void EachMidasLevelTakesTwoPointsOffTheScrapBonus()
+        {
+            Host.Load(Always.Concat(new[] { "[LategameUpgrades]", "MidasLevelOverride = 1" }).ToArray());
+            var moon = StandInGame.Moon("Titan", "S++");
+            // With one level: 100 × (1 + (60 − 1 × 2)/100) = 158. A flat penalty would leave it
+            // at 154 as in the test above.
+            foreach (var item in moon.spawnableScrap) item.minValue = item.maxValue = 100;
+            Host.Land("Titan", "S++");
+            Assert.All(Object.FindObjectsOfType<GrabbableObject>(), s => Assert.Equal(158, s.scrapValue));
+            Assert.Equal(1f, RoundManager.Instance.scrapValueMultiplier);
+        }
+
+        [Fact]
         public void SummaryAfterTheShipLeavesInChatOrAsTipOrNone()
         {
             Host.Load(Always);
@@ -97,7 +142,10 @@
             Host.Land("Titan", "S++");
             Host.Said();
             StartOfRound.Instance.ShipLeave();
-            Assert.Contains("[tip] Chaos Moons: Chaos Moons: Tier 6", Host.Said());
+            string tipSaid = Host.Said();
+            Assert.Contains("[tip] Chaos Moons: Chaos Moons: Tier 6", tipSaid);
+            // With SummaryToEveryone off the summary is not also posted to chat.
+            Assert.DoesNotContain("[chat] Chaos Moons:", tipSaid);
             // With ShowSummary off, neither the chat form nor the tip form of the summary appears.
             ChaosPlugin.ShowSummary.Value = false;
             Host.Land("Titan", "S++");
@@ -115,6 +163,10 @@
             // The readout shows the tier as six stars followed by the tier's name.
             Assert.Contains("[screen] bottom-left at (10, 1046): Chaos ****** Merciless", Host.Said());
             StartOfRound.Instance.ShipLeave();
+            Simulation.Advance(1);
+            Assert.Contains("[screen] (nothing drawn)", Host.Said());
+            // The company rolls tier 0, so landing there draws no readout either.
+            Host.Land(null, null);
             Simulation.Advance(1);
             Assert.Contains("[screen] (nothing drawn)", Host.Said());
             // With ShowOnScreen off, no "[screen]" line is printed at all, not even the empty one.
@@ -147,6 +199,21 @@
             // the sorted clip list.
             Unity.Netcode.NetworkManager.Singleton.IsServer = false;
             Assert.Contains("[sound] burst_short.wav", Host.ReceiveIntercom(1));
+        }
+
+        [Fact]
+        public void IntercomBurstsStayLocalWithoutGuests()
+        {
+            // Same timings as above, so advancing 40 still produces at least one burst.
+            Host.Load(Always.Concat(new[] { "[Intercom]", "FirstBurstDelaySeconds = 10", "MercilessMinSeconds = 10", "MercilessMaxSeconds = 10" }).ToArray());
+            // With the host alone there is nobody to send the named message to.
+            StandInGame.SetPlayers(1);
+            Host.Land("Titan", "S++");
+            Simulation.Advance(40);
+            string said = Host.Said();
+            Assert.Contains("[sound] ", said);
+            Assert.DoesNotContain("[net] 'ChaosMoons_Intercom'", said);
+            Assert.True(ChaosDirector.IntercomBursts >= 1);
         }
 
         [Fact]
@@ -192,6 +259,10 @@
             Host.Terminal("chaos bump");
             Host.Land("Titan", "S++");
             Assert.Equal(6, ChaosDirector.ActiveTier);
+            // Another bump from the forced 6 has nowhere to go, so the tier stays capped at 6.
+            Host.Terminal("chaos bump");
+            Host.Land("Titan", "S++");
+            Assert.Equal(6, ChaosDirector.ActiveTier);
             Assert.Contains("[stand-in terminal: the game has no command 'moons']", Host.Terminal("moons"));
             ChaosPlugin.AllowRiskCommands.Value = false;
             Assert.Contains("turned off", Host.Terminal("chaos bump"));
